Estimates held by a CYSATOREstimate can be appended, replaced, counted and read, but there is no way to take one out or to put one at a chosen position. Today a caller who wants a new estimate first in the list has to overwrite an existing one with ModifyEstimate, and losing an entry is impossible without editing the XML by hand. Callers need to insert an estimate at an index, remove the estimate at an index, and find the index of an estimate they hold. These indexes must agree with EstimateCount and GetEstimate, and a bad index must fail cleanly with a message instead of silently appending.

The class wraps a CYSATOREstimate element and manages Estimate entries under it. It can add, replace, count and fetch them. PutEstimate appends, ModifyEstimate replaces by index, EstimateCount counts, and GetEstimate hands back a wrapper for one entry. Nothing removes an entry, and nothing places one anywhere but at the end. The only way to get a new estimate into position 0 today is ModifyEstimate(0, estimate), and that throws the old first entry away.

Numbering is the first problem to settle, because the class already has two numberings. ModifyEstimate selects the XPath Estimate from the parent, which gives only direct children. EstimateCount and GetEstimate call GetElementsByTagName, which gives Estimate elements at any depth in document order. ModifyEstimate's own comment admits that one index can mean different elements when Estimates are nested. Callers walk the list with a loop from 0 to EstimateCount() that calls GetEstimate(e). An index a caller holds therefore almost always comes from the descendant numbering. The new operations should use that numbering, or an index read from GetEstimate would delete or insert at the wrong place.

To make that agreement structural rather than a matter of copying the same if/else, I introduce one private helper, GetEstimateNodes. It returns GetElementsByTagName(TAG_ESTIMATE) on m_xmlDoc.DocumentElement when m_xmlObj is null. Otherwise it returns the same call on m_xmlObj cast to XmlElement. EstimateCount and GetEstimate switch to it. This does not change their behaviour: the same two branches run, a missing root still throws a null reference that their catch turns into 0 or null, and a non-element m_xmlObj still fails the cast the same way. The helper itself catches nothing, like GetNode. Every public caller wraps it in its own try/catch, so errors still end in m_strLastError.

Insertion takes an index and an Estimate. The estimate goes in front of the entry that GetEstimate(nIdx) currently returns, as a sibling of that element, via its ParentNode.InsertBefore. I use the parent of the entry rather than m_xmlObj because, in the descendant numbering, the entry at nIdx may be nested inside another Estimate. Inserting under the container would then land the new element at a different index than the one asked for. When nIdx equals the current count, there is no entry to go in front of, and the right result is an append under the wrapped element or the root. PutEstimate already does exactly that, so I return its result. An element appended as the last child of the container follows every existing descendant in document order, so it gets index nCount.

Any other index is refused. That is a deliberate difference from ModifyEstimate, which appends when Item returns null. That fallback turns a negative or mistyped index into a silent append: with two Estimates, ModifyEstimate(5, x) makes x the third. For a new operation I would rather report the mistake. InsertEstimate returns false and sets m_strLastError to "Estimate index {nIdx} is out of range 0..{nCount}.". I leave ModifyEstimate's fallback alone, because callers already use it with index 0 and may rely on the append.

Removal looks up Item(nIdx) in the same list. Item returns null for a negative or too large index, and then RemoveEstimate sets "Estimate index {nIdx} is out of range." and returns false. Otherwise it removes the element from its own parent. Removing a nested container has a consequence that the doc comment states: any Estimates inside the removed one disappear with it, so EstimateCount can drop by more than one.

The third piece is finding an index from an Estimate the caller holds. Without it, a caller who built or fetched an Estimate has to loop and compare elements just to learn what to pass to RemoveEstimate. IndexOfEstimate walks the list and compares each Item(i) by reference with estimate.EstimateXmlElement. It returns the first match, or -1 when there is none. It also returns -1 on an exception, after recording the message. That means the header comment's list of failure values gains -1, alongside false, 0, 0.0, an empty string and null. Reference comparison is correct here: two equal-looking estimates are still different entries, and removal must hit the one the caller meant.

Some edge cases of insertion follow from XmlNode semantics. If the estimate's element is already the entry at nIdx, I return true without touching the tree, since inserting a node in front of itself is a no-op in meaning. If the element lives elsewhere in this tree, InsertBefore moves it rather than copying it, the same way PutEstimate's append moves an element. If it came from earlier in document order, the move shifts everything after it down by one. It then ends up at nIdx minus one, not nIdx. For that reason the doc comment promises the exact index only for an estimate that is not yet in the tree. If the element is an ancestor of the entry at nIdx, InsertBefore throws. The same happens for an element from another document or a null element. The catch records the message and returns false.

Here is a concrete case. Take a wrapped element with direct children A and B and no nesting. Today EstimateCount() is 2. To get C to the front, a caller must run ModifyEstimate(0, C), which leaves C, B and loses A. With the new lines, InsertEstimate(0, C) gives C, A, B, and then GetEstimate(0) wraps C and EstimateCount() is 3. InsertEstimate(2, C) on the original A, B appends, so GetEstimate(2) is C. InsertEstimate(3, C) on A, B returns false with "Estimate index 3 is out of range 0..2." and the tree is untouched. RemoveEstimate(1) on A, B leaves A alone, and RemoveEstimate(5) returns false.

A nested case shows why the numbering matters. Suppose the container holds A, which contains A1, followed by B. The descendant list is A at 0, A1 at 1 and B at 2. InsertEstimate(1, C) puts C inside A, in front of A1, so the list becomes A, C, A1, B and GetEstimate(1) is C. A direct-children approach would have put C between A and B, where GetEstimate would report it at index 2. RemoveEstimate(0) removes A together with A1, leaving only B, and EstimateCount() goes from 3 to 1.

There is also a side effect on wrappers callers already hold. GetEstimate sets a locator built from the index, so an Estimate fetched before an insert or removal probably still carries its old position. I do not try to repair held wrappers. The element reference inside them stays valid, and IndexOfEstimate gives the current index when it is needed. It is enough that the doc comments say the methods share GetEstimate's numbering.

The comments have to follow. The file header lists what the class does, and that list needs inserting, removing and locating. The header also lists the failure values, which needs -1, and it names the exceptions to catching, which needs the private list helper. ModifyEstimate's inline comment names EstimateCount and GetEstimate as the descendant-counting methods, so it has to name the three new ones too, or it would suggest they follow the XPath numbering.

The tests should pin down several things. Inserting at 0 into a one-estimate block makes GetEstimate(0) return the new title, with EstimateCount() at 2. Inserting at the count appends. Inserting past the count returns false, leaves LastError non-empty and leaves the count unchanged. RemoveEstimate on a valid index lowers the count and shifts the next entry down, while an invalid index returns false. IndexOfEstimate finds a fetched estimate at the index it was fetched from and returns -1 for one that was never added. One nested fixture should show that removing a container drops its inner Estimates as well. The existing assertions on EstimateCount, GetEstimate and ModifyEstimate should pass unchanged, since those paths keep their results.

@@ -1,11 +1,12 @@
 /*
  * Manages a CYSATOREstimate element in namespace urn:CYSATOR3estimateBASE that holds Estimate
  * children: it creates or wraps that element, can schema-validate a file before loading it, and
- * adds, replaces, counts and fetches Estimate entries. Most methods use the wrapped element
- * m_xmlObj when one is set and fall back to the document root, or to the base class, when it is
- * null. The same object thus serves a standalone estimate document and an estimate nested in
- * another document. Apart from the constructors and GetNode, errors are caught, their message kept
- * in m_strLastError, and false, 0, 0.0, an empty string or null returned.
+ * adds, inserts, replaces, removes, counts, locates and fetches Estimate entries. Most methods use
+ * the wrapped element m_xmlObj when one is set and fall back to the document root, or to the base
+ * class, when it is null. The same object thus serves a standalone estimate document and an
+ * estimate nested in another document. Apart from the constructors, GetNode and a private list
+ * helper, errors are caught, their message kept in m_strLastError, and false, 0, -1, 0.0, an empty
+ * string or null returned.
  */
 using System;
 using System.Globalization;
@@ -159,8 +160,9 @@
 			try
 			{
 				// The XPath Estimate matches only direct children named Estimate in no namespace,
-				// while EstimateCount and GetEstimate count descendants at any depth, so one index
-				// can point at different elements when Estimates are nested. A negative or too
+				// while EstimateCount, GetEstimate, InsertEstimate, RemoveEstimate and
+				// IndexOfEstimate count descendants at any depth, so one index can point at
+				// different elements when Estimates are nested. A negative or too
 				// large nIdx makes Item return null and the element is appended: with two
 				// Estimates, nIdx 5 makes it the third.
 				XmlNode parent        = m_xmlObj ?? m_xmlDoc.DocumentElement;
@@ -197,16 +199,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the estimate in front of the one GetEstimate(nIdx) now returns, as a sibling of
+		/// that element, or appends it like PutEstimate when nIdx equals EstimateCount. For an
+		/// estimate not yet in the tree, GetEstimate(nIdx) returns it afterwards. Any other index
+		/// is refused with false and a message in m_strLastError.
+		/// </summary>
+		public bool InsertEstimate(int nIdx, Estimate estimate)
+		{
+			try
+			{
+				XmlNodeList estimates = GetEstimateNodes();
+				int nCount = estimates.Count;
+
+				if (nIdx < 0 || nIdx > nCount)
+				{
+					m_strLastError = string.Format("Estimate index {0} is out of range 0..{1}.", nIdx, nCount);
+					return false;
+				}
+
+				if (nIdx == nCount)
+					return PutEstimate(estimate);
+
+				// The entry at nIdx may be nested in another Estimate, so the new element goes
+				// under that entry's own parent to take over its index.
+				XmlNode inxmlEstimate = estimates.Item(nIdx);
+				if (inxmlEstimate == estimate.EstimateXmlElement)
+					return true;
+
+				inxmlEstimate.ParentNode.InsertBefore(estimate.EstimateXmlElement, inxmlEstimate);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return false;
+			}
+		}
+
 		public int EstimateCount()
 		{
 			try
 			{				
 				// Counts Estimate elements at any depth by qualified name; a result of 0 can also
 				// mean the lookup failed, which m_strLastError then records.
-				if (this.m_xmlObj == null)
-				    return m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_ESTIMATE).Count;
-				else
-				    return ((XmlElement)this.m_xmlObj).GetElementsByTagName(TAG_ESTIMATE).Count;
+				return GetEstimateNodes().Count;
 			}
 			catch(Exception ex)
 			{				
@@ -221,10 +258,7 @@
 			{
 				Estimate est = new Estimate(m_xmlDoc);
 
-				if (this.m_xmlObj == null)
-				    est.EstimateXmlElement = m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_ESTIMATE).Item(nIdx);
-				else
-				    est.EstimateXmlElement = ((XmlElement)this.m_xmlObj).GetElementsByTagName(TAG_ESTIMATE).Item(nIdx);
+				est.EstimateXmlElement = GetEstimateNodes().Item(nIdx);
 
                 // An out-of-range index leaves the element null, and null is returned before
                 // SetLocator runs.
@@ -240,6 +274,68 @@
 				m_strLastError = ex.Message;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Removes the estimate GetEstimate(nIdx) would return, together with everything nested
+		/// in it, so Estimates inside it leave the count as well. An index with no estimate is
+		/// refused with false and a message in m_strLastError.
+		/// </summary>
+		public bool RemoveEstimate(int nIdx)
+		{
+			try
+			{
+				XmlNode inxmlEstimate = GetEstimateNodes().Item(nIdx);
+				if (inxmlEstimate == null)
+				{
+					m_strLastError = string.Format("Estimate index {0} is out of range.", nIdx);
+					return false;
+				}
+
+				inxmlEstimate.ParentNode.RemoveChild(inxmlEstimate);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index under which GetEstimate returns the given estimate's element, or -1
+		/// when that element is not among the estimates here.
+		/// </summary>
+		public int IndexOfEstimate(Estimate estimate)
+		{
+			try
+			{
+				XmlNodeList estimates = GetEstimateNodes();
+				for (int i = 0; i < estimates.Count; i++)
+				{
+					if (estimates.Item(i) == estimate.EstimateXmlElement)
+						return i;
+				}
+				return -1;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Estimate elements at any depth under the wrapped element, or under the root when none is
+		/// wrapped, in document order. Every index-based method except ModifyEstimate uses this
+		/// list; errors propagate to the caller's catch.
+		/// </summary>
+		private XmlNodeList GetEstimateNodes()
+		{
+			if (this.m_xmlObj == null)
+				return m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_ESTIMATE);
+			else
+				return ((XmlElement)this.m_xmlObj).GetElementsByTagName(TAG_ESTIMATE);
 		}
 
 		public override double GetVersion()
